The four factories for parameters marked DeviceReadableWritableAttribute(true, false) are AIPA_HiAlmValue_1_Attrs, AIPA_DisabledStateAlarmSum_1_Attrs, AIPA_PermittedMode_2_Attrs and AIPA_OutStatusEnumGoUnBa_2_Attrs. Each states its array size by hand and numbers every attribute by hand. A wrong size or a skipped number still compiles, then yields a null entry or an exception at run time. Adding, dropping or moving an attribute in these four should need no counting or renumbering. The arrays they return must stay the same in content, order and length. The remaining factories keep their present form, and the comment about array length must stay correct for them.

Each of these four factories does one simple thing: it returns a fresh array of decorator attributes that describes a device parameter. The way it is written hides that. The size is given first, as 7 or 8, then each attribute is stored through decAttributes with a literal index, and finally the local is returned. The size, the indices and the actual contents are three separate statements of the same fact, and nothing but care keeps them in step.

The comment on AIPA_HiAlmValue_1_Attrs admits as much. It warns that the length must equal the highest index assigned plus one, that a larger array leaves null entries at the end, and that a smaller one throws IndexOutOfRangeException on the last store. When a summary has to explain how not to break the arithmetic of the method below it, the arithmetic is the thing to get rid of.

These four are where numbering is most awkward. The PROFIBUS slot attribute is not first in any of them: it sits at index 1 in three and at index 2 in AIPA_DisabledStateAlarmSum_1_Attrs, where NotPersistentAttribute and DeviceReadableWritableAttribute come before it. Putting one more leading attribute into such a method means renumbering everything after it as well as raising the size, and the compiler checks neither.

AIPA_DisabledStateAlarmSum_1_Attrs shows what the present form does with a small slip. Suppose someone appends a ninth attribute as decAttributes[8] and forgets the size. The array was created with 8 entries, so the highest valid index is 7, and the store throws IndexOutOfRangeException when the factory runs. With the contents written as a list, the ninth attribute is simply one more element and the array has length 9.

The opposite slip is quieter. If the help link at index 2 is taken out of AIPA_PermittedMode_2_Attrs and nothing else is touched, the method still returns 7 entries, and entry 2 is null. No exception comes from the factory itself; whatever walks the array later meets the null, probably far from the cause. In list form the same removal gives six attributes with no gap.

The natural C# form is an array initializer returned directly. The compiler derives the length from the elements, position follows from order, and the local variable is no longer needed. Other parts of this same container already write new DeviceReadableWritableAttribute(true, false) as a list element, so the form is familiar in the program, though indexed stores occur there too.

I considered filling a List and calling ToArray. That also removes the counting, but it adds a second collection and a copy for contents that are fully known when the code is written. A helper taking params would shorten the text a little, yet it would add an indirection that a reader has to look up, for something the language already expresses. Neither is better than the initializer.

The element type has to stay spelled out. The elements are all different classes, such as ConstantU8DefaultAttribute and ConstraintAttribute, and an untyped new[] works only if one of the element types can serve for all of them. Writing DataObjectDecoratorAttributeBase[] explicitly avoids that question and also keeps the runtime type of the array exactly what it is today.

Ordinary calls must not notice anything. AIPA_HiAlmValue_1_Attrs returns 7 entries now, starting with DeviceReadableWritableAttribute, then the slot attribute for 1, 151, and ending with UserLevelValidityAttribute. It returns the same 7 in the same places afterwards. AIPA_OutStatusEnumGoUnBa_2_Attrs likewise keeps 8 entries, with the default of 128 at index 3 and the enumerated list at index 4.

Evaluation order holds as well. An array initializer creates its elements from first to last, which is the order the indexed stores run in today, so the constructors are called in the same sequence with the same arguments. Every call still allocates a new array, so a consumer that alters its copy cannot affect another one. I deliberately do not turn these into shared static fields, because that would change this.

I limit the conversion to the group marked DeviceReadableWritableAttribute(true, false). It is a boundary the header comment already draws, separating these entries from the ones with a locking dependency and a dataset affinity. The others keep storing by index for now. They can follow in the same manner, but a reviewer can compare four methods element by element far more reliably than all of them at once.

That split affects the comments. The length warning stops being true for AIPA_HiAlmValue_1_Attrs, yet it still matters for the factories that store by index. I therefore move it to the header, right after the sentence that distinguishes the two groups, and say there which group uses which form. The summary of AIPA_HiAlmValue_1_Attrs then only needs to describe its seven attributes and their order.

The comments inside the bodies stay with the attributes they explain. The remark about the third argument, true, belongs above the slot attribute, and the one that ties the bit-enumerated list to the rule on the next line stays true only if those two remain neighbours, which they do. The label and user-level entries, which are indented unevenly today, line up with the rest once they are elements of one list. I also leave a comma after the last element, so that a later addition touches only its own line.

A test here should pin the returned arrays rather than the way they are built. The methods are private static, so it would probably go through reflection: lengths of 7, 8, 7 and 8 in the order the methods are declared, the expected attribute type at each position, no null entries, and two calls yielding two distinct arrays. Those checks hold for the present code too, which makes them a fair guard for the conversion. Method names, parameters and return types do not change, so nothing that calls these factories needs attention.

@@ -7,7 +7,10 @@
  * slot is index 0 in most, but index 1 or 2 where other attributes come first. Entries built with
  * DeviceReadableWritableAttribute(true, false) carry UserLevelValidityAttribute and no dependency
  * or dataset affinity, while the others carry a dependency on STD_LockingState_1, a dataset
- * affinity and a UserLevelAttribute.
+ * affinity and a UserLevelAttribute. The former list their attributes in an array initializer. The
+ * latter store them by index, so there the array length must equal the highest index assigned plus
+ * one: a larger array leaves null entries at the end, and a smaller one throws
+ * IndexOutOfRangeException on the last store.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -38,29 +41,29 @@
         public EDDStringASCIIDataObject AIPA_OutUnitText_2;
 
         /// <summary>
-        /// Builds seven attributes for a float parameter addressed in slot 1. Each array's length
-        /// must equal the highest index assigned plus one: a larger array leaves null entries at
-        /// the end, and a smaller one throws IndexOutOfRangeException on the last store.
+        /// Builds seven attributes for a float parameter addressed in slot 1, returned in the order
+        /// listed.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_HiAlmValue_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] decAttributes = new DataObjectDecoratorAttributeBase[7];
-                decAttributes[0] = new DeviceReadableWritableAttribute(true, false);
-                // The third argument, true, appears only here and in
-                // AIPA_OutStatusEnumGoUnBa_2_Attrs among the slot attributes in this file.
-                decAttributes[1] = new CommunicationConfigPROFIBUSSlotAttribute(1, 151, true);
-                decAttributes[2] = new ConstantHelpLinkAttribute("AIPA_HiAlmValue_1_1.html");
-                // The "6.4f" edit format is also used by AIPA_PVLowerRangeValue_2_Attrs, while
-                // AIPA_OutUpperRangeValue_1_Attrs uses "6.0f".
-                decAttributes[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-                // Every FloatMinMaxRule constraint in this file is built with the same extra
-                // argument, 1E-05f.
-                decAttributes[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            // Arguments are the resource set name, resource key, an identifier, the label text and
-            // a description text, in that order, as in every label attribute here.
-            decAttributes[5] = new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "ebc1feec-c2d1-565e-617d-f23b393c3e79", "Hi alarm value", @"no description available");
-                decAttributes[6] = new UserLevelValidityAttribute(1);
-            return decAttributes;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    // The third argument, true, appears only here and in
+                    // AIPA_OutStatusEnumGoUnBa_2_Attrs among the slot attributes in this file.
+                    new CommunicationConfigPROFIBUSSlotAttribute(1, 151, true),
+                    new ConstantHelpLinkAttribute("AIPA_HiAlmValue_1_1.html"),
+                    // The "6.4f" edit format is also used by AIPA_PVLowerRangeValue_2_Attrs, while
+                    // AIPA_OutUpperRangeValue_1_Attrs uses "6.0f".
+                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                    // Every FloatMinMaxRule constraint in this file is built with the same extra
+                    // argument, 1E-05f.
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                    // Arguments are the resource set name, resource key, an identifier, the label text and
+                    // a description text, in that order, as in every label attribute here.
+                    new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "ebc1feec-c2d1-565e-617d-f23b393c3e79", "Hi alarm value", @"no description available"),
+                    new UserLevelValidityAttribute(1),
+                };
             }
 
         /// <summary>
@@ -69,19 +72,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_DisabledStateAlarmSum_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] decAttributes = new DataObjectDecoratorAttributeBase[8];
-                decAttributes[0] = new NotPersistentAttribute();
-                decAttributes[1] = new DeviceReadableWritableAttribute(true, false);
-                decAttributes[2] = new CommunicationConfigPROFIBUSSlotAttribute(1, 129);
-                decAttributes[3] = new ConstantHelpLinkAttribute("");
-                decAttributes[4] = new ConstantU16DefaultAttribute(0);
-                // A bit-enumerated list, paired on the next line with the bit-enum validation
-                // rule, not the plain enum list and rule used elsewhere. If the list type changes
-                // between bit and plain forms, the rule type must change with it.
-                decAttributes[5] = new ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16));
-                decAttributes[6] = new ConstraintAttribute(typeof(EDDBitEnumValidationRule));
-            decAttributes[7] = new UserLevelValidityAttribute(1);
-            return decAttributes;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new NotPersistentAttribute(),
+                    new DeviceReadableWritableAttribute(true, false),
+                    new CommunicationConfigPROFIBUSSlotAttribute(1, 129),
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstantU16DefaultAttribute(0),
+                    // A bit-enumerated list, paired on the next line with the bit-enum validation
+                    // rule, not the plain enum list and rule used elsewhere. If the list type changes
+                    // between bit and plain forms, the rule type must change with it.
+                    new ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
+                    new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
+                    new UserLevelValidityAttribute(1),
+                };
             }
 
         /// <summary>
@@ -183,15 +187,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_PermittedMode_2_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] decAttributes = new DataObjectDecoratorAttributeBase[7];
-                decAttributes[0] = new DeviceReadableWritableAttribute(true, false);
-                decAttributes[1] = new CommunicationConfigPROFIBUSSlotAttribute(2, 124);
-                decAttributes[2] = new ConstantHelpLinkAttribute("AIPA_PermittedMode_2_1.html");
-                decAttributes[3] = new ConstantU8DefaultAttribute(152);
-                decAttributes[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            decAttributes[5] = new ConstantLabelAttribute("DeviceModelResources", "ModeBlockPermitted", "4e0104be-d7ee-b2b8-99f2-98aeb979d0c7", "Mode block permitted", @"no description available");
-                decAttributes[6] = new UserLevelValidityAttribute(1);
-            return decAttributes;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new CommunicationConfigPROFIBUSSlotAttribute(2, 124),
+                    new ConstantHelpLinkAttribute("AIPA_PermittedMode_2_1.html"),
+                    new ConstantU8DefaultAttribute(152),
+                    new ConstraintAttribute(typeof(U8MinMaxRule)),
+                    new ConstantLabelAttribute("DeviceModelResources", "ModeBlockPermitted", "4e0104be-d7ee-b2b8-99f2-98aeb979d0c7", "Mode block permitted", @"no description available"),
+                    new UserLevelValidityAttribute(1),
+                };
             }
 
         /// <summary>
@@ -301,18 +306,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_OutStatusEnumGoUnBa_2_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] decAttributes = new DataObjectDecoratorAttributeBase[8];
-                decAttributes[0] = new DeviceReadableWritableAttribute(true, false);
-                decAttributes[1] = new CommunicationConfigPROFIBUSSlotAttribute(2, 165, true);
-                decAttributes[2] = new ConstantHelpLinkAttribute("AIPA_OutStatusEnumGoUnBa_2_1.html");
-                // The default, 128, is paired with the StatusQualityGoUnBa_ENUM8 list and checked
-                // by EDDEnumValidationRule.
-                decAttributes[3] = new ConstantU8DefaultAttribute(128);
-                decAttributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(StatusQualityGoUnBa_ENUM8));
-                decAttributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            decAttributes[6] = new ConstantLabelAttribute("DeviceModelResources", "OutStatus", "cc00e3b9-b7ce-d4d0-9401-98bdadb55282", "Out status", @"no description available");
-                decAttributes[7] = new UserLevelValidityAttribute(1);
-            return decAttributes;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new CommunicationConfigPROFIBUSSlotAttribute(2, 165, true),
+                    new ConstantHelpLinkAttribute("AIPA_OutStatusEnumGoUnBa_2_1.html"),
+                    // The default, 128, is paired with the StatusQualityGoUnBa_ENUM8 list and checked
+                    // by EDDEnumValidationRule.
+                    new ConstantU8DefaultAttribute(128),
+                    new ConstantEDDEnumeratedListAttribute(typeof(StatusQualityGoUnBa_ENUM8)),
+                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    new ConstantLabelAttribute("DeviceModelResources", "OutStatus", "cc00e3b9-b7ce-d4d0-9401-98bdadb55282", "Out status", @"no description available"),
+                    new UserLevelValidityAttribute(1),
+                };
             }
 
         /// <summary>
